When a walk-through cue spotlights an element inside a scrolled area that is currently scrolled out of sight, the ring is drawn at its off-screen position, so it is clipped away or sits over unrelated content. Each new cue should scroll its element into view first.

The adorner finds the spotlighted element by walking the visual tree under the window content. It looks for the element whose hint id matches `SpotlightAnchor` and that is visible with a non-zero width. It then transforms that element's bounds into its own space and draws a dimmed frame with an accent ring around it. `SpotlightChanged` is wired straight to `InvalidateVisual`, so a new cue only triggers a redraw. An element inside a ScrollViewer that is scrolled away still counts as `IsVisible` and still has an `ActualWidth`, so `Find` returns it. The transform gives a box outside the scroll viewer's viewport. The ring then lands beyond the visible part of the list, or past the window edge, and the user cannot see what the cue is talking about.

The fix belongs where the cue changes, not in `OnRender` or `OnLayoutUpdated`. Scrolling from a render or layout callback would fight the user every time they scroll while a cue is up. Clipping the ring to the viewport would only hide the problem. So I replace the direct `InvalidateVisual` subscription with a small handler. The handler finds the element once, calls `BringIntoView` on it when it sits under the adorned content, and then invalidates as before. `Detach` has to unsubscribe the same handler. `BringIntoView` only takes effect in a later layout pass. The existing `OnLayoutUpdated` check (`Target() != _drawn`) already catches the moved box and redraws the ring in its new place, so nothing else needs to change.

Edge cases: an empty anchor or an element that is not found does no scrolling and just invalidates, as today. An element already fully in view gets a `BringIntoView` that does nothing. Virtualised items that are not realised are still not found, so the ring stays hidden for them, which matches the doc comment. I also update the class summary, because it now promises the scrolling. A test should set an anchor on a button far down a scrolled list and check that the scroll viewer's offset changes and that the drawn box ends up inside the viewport.

Example: a button with id "sync" sits 400 px below the visible part of a list. Today the ring is drawn about 400 px lower than the list's viewport. With the handler, the list scrolls until the button shows, layout updates, `Target()` differs from `_drawn`, and the ring is redrawn around the button. When the anchor changes to "" the handler only invalidates, and nothing is drawn.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The walk-through's spotlight over the window: a ring around the element that names the hint the
-/// current cue spotlights (<see cref="WalkThroughView.SpotlightAnchor"/>). Draws nothing while no
-/// such element is on screen, and never takes the pointer.
+/// current cue spotlights (<see cref="WalkThroughView.SpotlightAnchor"/>). When the cue changes, the
+/// element is scrolled into view if it sits scrolled out of sight. Draws nothing while no such element
+/// is on screen, and never takes the pointer.
 /// </summary>
 public sealed class TourSpotlightAdorner : Adorner
 {
@@ -20,15 +21,28 @@
         _window = window;
         _view = view;
         IsHitTestVisible = false;
-        _view.SpotlightChanged += InvalidateVisual;
+        _view.SpotlightChanged += OnSpotlightChanged;
         _window.LayoutUpdated += OnLayoutUpdated;
     }
 
     /// <summary>Stops following the walk-through and the window.</summary>
     public void Detach()
     {
-        _view.SpotlightChanged -= InvalidateVisual;
+        _view.SpotlightChanged -= OnSpotlightChanged;
         _window.LayoutUpdated -= OnLayoutUpdated;
+    }
+
+    /// <summary>
+    /// Brings the newly spotlighted element into view, so a cue naming something scrolled away does not
+    /// ring an off-screen box; the layout pass that follows moves the ring onto it.
+    /// </summary>
+    private void OnSpotlightChanged()
+    {
+        string anchor = _view.SpotlightAnchor;
+        if (anchor.Length > 0 && Find(AdornedElement, anchor) is { } element
+            && AdornedElement.IsAncestorOf(element))
+            element.BringIntoView();
+        InvalidateVisual();
     }
 
     private Rect? _drawn;
